Graphics quality offers only two fixed choices: Medium is always 640x400 with hi-res textures capped at 128, High is always 960x600 with a cap of 256. A machine between or beyond those has no way to tune either.

Let users adjust each preset in graphics.json through optional "Medium" and "High" objects holding "ResolutionWidth" and "MaxTextureDimension". Keep the 8:5 shape, with widths from 320 to 1920 in steps of eight and texture caps as powers of two from 32 to 1024; fit other numbers downwards or to the nearest limit. Toggling presets must keep these values, and files without them must behave and look as today.

ApplyPreset normalizes its argument and then picks one of two branches. Medium sets RenderingConfig.Resolution to 640 by 400 and Textures.MaxHiResTextureDimension to 128; everything else sets 960 by 600 and 256. Both branches set Textures.UseHiRes to true. The numbers are literals in the method body, and GraphicsSettingsData carries nothing but Preset, so the settings file can only say which of the two bundles to use. Someone whose machine copes with more than Medium but struggles at High has nothing to turn.

The file is the natural place for this tuning. It is already written with WriteIndented, so it is meant to be legible to a person, and it already holds the one graphics choice the program remembers. Today an extra key in it does no good: the serializer options set only WriteIndented, and System.Text.Json skips unknown members by default. Such a key would also vanish the next time the settings object is written back, because the object has no member to hold it. Giving the data class real, optional members solves both halves, reading and preserving.

I want the values grouped per preset and not as one global resolution. The settings form flips between High and Medium, and a single global width would make that toggle meaningless for resolution. With a Medium object and a High object, the toggle still moves between two distinct setups, and each value that is left out falls back to the built-in number for that preset. A file that sets only a width for Medium therefore keeps the 128 texture cap, and High is not affected at all.

The awkward part is getting the values to ApplyPreset, which receives only a GraphicsPresetMode. The launcher passes Load().Preset, the settings form passes _settings.Preset, and the main form passes a cast of its own field. I could add a parameter for the whole settings object, but then those callers would keep ignoring the custom values until each is changed. Reading the file again inside ApplyPreset would work, but it puts disk access into a method that currently only assigns settings. Remembering the object that Load returned last is smaller: the launcher calls Load before its ApplyPreset, so the later calls find the values in place, and every call keeps its signature and return type.

To make that reliable, Load becomes a thin step that asks a private reader for the data, remembers the result and returns it. Whatever the reader hands back, including the defaults that a missing or broken file gives, replaces the remembered object, so stale custom values do not survive a later load that finds nothing. Before any Load has happened the remembered object is a fresh GraphicsSettingsData with no custom values, which means ApplyPreset on its own still gives the built-in numbers. The remembered object is the same instance the caller gets; the settings form changes only Preset on it, and ApplyPreset takes the preset from its argument, so that sharing is harmless.

For the resolution I prefer a width alone over a width and height pair. Both existing sizes have an 8:5 shape, and a pair invites a half-filled entry or a stretched picture. Clamping the width to 320 through 1920 and rounding it down to a multiple of eight makes the height exactly width / 8 * 5 in whole pixels. The built-in widths pass through untouched: 640 gives 400 and 960 gives 600. Zero or a negative width ends at 320 by 200, so a typo cannot produce an empty render target.

The texture cap gets similar care. The two existing caps are both powers of two, and the texture code probably relies on that or at least is only exercised that way, so I keep to it. Starting from 32 and doubling while the next step still fits the requested number and the result is below 1024 handles the lower limit, the upper limit and the rounding in one loop. It cannot overflow, since doubling stops at 1024. Whether a cap of 512 or 1024 is comfortable for memory still has to be checked in use.

Take a file with Medium selected and a Medium object whose ResolutionWidth is 800. Under the present code the object is ignored and the launcher ends up with 640 by 400 and a cap of 128. With the new code it gets 800 by 500, still with 128. If High is selected and its object asks for a width of 1285 and a texture dimension of 300, the present result is 960 by 600 and 256; the new one is 1280 by 800 and 256, because 300 rounds down to the power of two below it.

What is saved needs attention too. Without further care the serializer would write null entries for Medium and High into every file, which clutters it for people who never use them. Setting DefaultIgnoreCondition to WhenWritingNull leaves them out, and it covers an unset number inside an override object as well. The Preset entry is not nullable and is still written as before. Custom numbers go back as the user typed them, since fitting happens only on local values in ApplyPreset. A value of the wrong type, such as text for a width, counts as a broken file and gives the default High preset, in line with how errors are already treated.

Tests should pin the unchanged case first: no custom values gives exactly 640 by 400 with 128 and 960 by 600 with 256, and the saved text contains neither a Medium nor a High entry. After that I would cover a partial override, widths of 0, 1285 and 5000, caps of 10, 300 and 5000, a load, toggle and save round trip that keeps both objects, and a load of a missing file after a customized one, which must return ApplyPreset to the built-in numbers.

@@ -3,9 +3,14 @@
  * path, and applies a preset to the rendering and texture settings. Load and Save swallow every
  * error, so a missing or broken file gives the default High preset. Only Medium and High are
  * accepted; NormalizePreset turns any other value into High both on load and on apply.
+ * The file may also hold custom values for each preset, for example
+ * "Medium": { "ResolutionWidth": 800, "MaxTextureDimension": 256 }. ApplyPreset uses the ones
+ * that the last Load found and falls back to the built-in value for each one left out.
  */
+using System;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Common.Platform;
 using Common.Rendering;
 
@@ -14,18 +19,39 @@
 public sealed class GraphicsSettingsData
 {
     public GraphicsPresetMode Preset { get; set; } = GraphicsPresetMode.High;
+
+    // Custom values for each preset; null keeps the built-in ones.
+    public GraphicsPresetOverride Medium { get; set; }
+    public GraphicsPresetOverride High { get; set; }
+}
+
+public sealed class GraphicsPresetOverride
+{
+    public int? ResolutionWidth { get; set; }
+    public int? MaxTextureDimension { get; set; }
 }
 
 public static class GraphicsSettingsStore
 {
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
-        WriteIndented = true
+        WriteIndented = true,
+        // Keeps unused custom values out of the saved file.
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
     private static string SettingsFilePath => Path.Combine(PlatformInfo.GetWritableDataPath(), "Settings", "graphics.json");
 
+    // ApplyPreset receives only the preset, so the custom values come from the last Load.
+    private static GraphicsSettingsData _lastLoaded = new GraphicsSettingsData();
+
     public static GraphicsSettingsData Load()
+    {
+        _lastLoaded = ReadSettingsFile();
+        return _lastLoaded;
+    }
+
+    private static GraphicsSettingsData ReadSettingsFile()
     {
         try
         {
@@ -78,20 +104,26 @@
 
     public static void ApplyPreset(GraphicsPresetMode preset)
     {
-        // Medium gives 640x400 with hi-res textures capped at 128; every other preset ends up in
-        // the High branch with 960x600 and a cap of 256.
-        preset = NormalizePreset(preset);
-        if (preset == GraphicsPresetMode.Medium)
+        // Without custom values Medium gives 640x400 with hi-res textures capped at 128; every
+        // other preset counts as High with 960x600 and a cap of 256.
+        bool isMedium = NormalizePreset(preset) == GraphicsPresetMode.Medium;
+        GraphicsPresetOverride custom = isMedium ? _lastLoaded.Medium : _lastLoaded.High;
+        int requestedWidth = custom?.ResolutionWidth ?? (isMedium ? 640 : 960);
+        int requestedDimension = custom?.MaxTextureDimension ?? (isMedium ? 128 : 256);
+
+        // A width that is a multiple of 8 gives a whole height at the 8:5 shape of both presets.
+        int width = Math.Clamp(requestedWidth, 320, 1920) / 8 * 8;
+        int height = width / 8 * 5;
+
+        // The largest power of two from 32 to 1024 that fits the request, or 32 if none does.
+        int textureDimension = 32;
+        while (textureDimension < 1024 && textureDimension * 2 <= requestedDimension)
         {
-            RenderingConfig.Resolution = new Vector2(640d, 400d);
-            Textures.UseHiRes = true;
-            Textures.MaxHiResTextureDimension = 128;
+            textureDimension *= 2;
         }
-        else
-        {
-            RenderingConfig.Resolution = new Vector2(960d, 600d);
-            Textures.UseHiRes = true;
-            Textures.MaxHiResTextureDimension = 256;
-        }
+
+        RenderingConfig.Resolution = new Vector2((double)width, (double)height);
+        Textures.UseHiRes = true;
+        Textures.MaxHiResTextureDimension = textureDimension;
     }
 }
